The packaging tests for item 14044 each save one set of figures and compare the item with those same figures. If the item already holds them, from an earlier run or partly from a neighbouring test, the check passes even when the save writes nothing. The refused pallet save for an unknown product repeats the accepted figures, so a stray write would go unnoticed too. The supplier, transfer, sales and pallet tests should fail whenever a save leaves a checked column alone, whatever the item held before. Keep every current check, and leave the item with today's final figures.

The four packaging tests share one shape. They call a wsEmbalagem method with fixed figures for codProd 14044, then read a handful of columns back through Item1404 and compare them with one expected line. The read happens right after the call, so the result does not depend on what a later test does. It does still depend on what the item held before the call.

That is the hole. An expected line proves the item has certain values, not that this call put them there. If the columns already hold the figures, a save that silently does nothing produces exactly the line the test wants. Nothing in the tests makes the starting state differ from the expected one, so the check is only as good as the state the database happens to be in.

Some of that overlap exists between the tests themselves. The transfer test sends tipo_emb_tra FD and qtd_emb_tra 48, and the sales test sends the same pair. If the sales method stores the transfer pack it is given, which it probably does, then running sales first leaves FD 48 in place, and two of the values the transfer test reads are no longer evidence of anything. A second run against a database that kept its rows would widen this to every column.

The header comment claims that run order does not change what each test reads. As a statement about later writes that is fair, but it gives more comfort than it should about earlier ones. It also says every packaging write targets 14044, while the supplier test goes on to save item 22926 as well. I want the comment to state the guarantee the tests really give once this is done.

The remedy I prefer is to save twice with figures that differ in every column read, checking after each save. A column that the method never touches has the same value at both checks, and since the two expected values differ, at least one comparison must fail. This argument needs no assumption about the starting state, which is what makes it attractive here.

The alternative is to reset the columns with an UPDATE before each save. The tests only use Host.Db for SELECT statements, and I would have to check that it accepts a write at all. Reading the line first and asserting that it differs from the expected one is worse: it would turn a harmless leftover into a failure, and a repeated run would break for no good reason.

Take the transfer test with an item that already holds 27890000014049 FD 48 13.250 25.000 35.000 45.000, and suppose grava_Transf_emb writes nothing. Today the comparison passes. With the two saves, the first check expects 37890000014046 CX 24 11.750 20.000 30.000 40.000, still reads the old line and fails at once.

A partial fault is caught as well. Suppose the method writes everything except GIT_EMB_TRANSF, and that column holds 24. The first check is satisfied, because 24 is the figure it sends, but the second expects 48 and reads 24. If the column holds 48 instead, the first check fails. Today the second of those states goes through unnoticed, so the outcome depends on luck.

Since each test now needs the same save-then-compare step twice, I put it in one small helper, SaveAndCheck, which takes the method, the columns, the expected line and the fields. It runs the save and compares through Item1404, so the compared text is built just as before. Its summary states the rule that both sets of figures must differ in every column, because whoever adds a column later has to respect it for the check to keep its value.

The order of the two saves matters outside these tests. I send the new figures first and today's figures last, so item 14044 ends each test with the same values in the checked columns as it does now. Anything else that reads the item afterwards should therefore find the packaging it finds today. The existing expected lines stay word for word, so no present check is lost.

The supplier and transfer saves carry a DUN-14, and I use a different code for the first save of each instead of repeating the existing one. Saving one code twice within a test would also exercise what happens when it is already registered, which is another question. The two new codes, 47890000014043 and 37890000014046, keep the same middle digits as the present ones and end in a correct check digit. They probably leave an extra code registered for the item, which I accept.

For the sales pack the first save uses FD 6 at 1.5, 12, 6 and 18, against UN 2 at 0.5, 10, 5 and 15. The type is worth varying because UN is the sales type sent by all three packaging saves of 14044, so today it can hardly tell one of them from another. I stay with type codes the tests already use, CX, FD and UN, so as not to introduce one that may be unknown to the service.

The pallet test has the same gap and one more. Its refused call for product 99999 sends the very figures that were just accepted, so if that call wrote to item 1404 anyway, the line would look untouched, and nothing reads it afterwards in any case. I reuse the first set of figures, base 8 and height 6 among them, for the refused call and then read the item again. It must still show 10 5.000 4 1 2 N14 4. The fault text is checked as before.

What I still have to confirm by running it is that the service accepts the swapped pallet values, tipo_Pallet 2 with tipo_End 1, since only the opposite pair is used now. The type D check on the supplier's DUN-14 stays as a single check on the second code; if that row survives from an earlier run it proves little, and two saves of the item do not cure that. The guarantee I am after concerns the item's own columns, and the comments claim no more than that.

@@ -2,8 +2,9 @@
  * Checks the product, address, packaging and translation services through Host against seeded
  * items, comparing reply fields and, for writes, the table columns that Host.Db reads back.
  * Item1404 gathers several columns of item 1404 into one space-separated string, so each packaging
- * test states a whole expected line. Every packaging write targets codProd 14044 and is checked
- * right after its own call, so the run order of those tests does not change what each one reads.
+ * test states a whole expected line. Each packaging test saves codProd 14044 twice, with figures
+ * that differ in every column it reads, and checks the item right after each call. Neither the run
+ * order of those tests nor what the item held before can then hide a save that wrote nothing.
  */
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,17 @@
         static string Item1404(string columns)
         {
             return Host.Db("SELECT CONCAT_WS(' ', " + columns + ") FROM AA3CITEM, AA1DITEM WHERE GIT_COD_ITEM = 1404 AND DET_COD_ITEM = 1404");
+        }
+
+        /// <summary>
+        /// Saves through a wsEmbalagem method and compares the given columns of item 1404 right after.
+        /// A test calls it twice with figures that differ in every column, so a save that leaves a
+        /// column alone fails at least one of the two comparisons, whatever the item held before.
+        /// </summary>
+        static void SaveAndCheck(string method, string columns, string expected, params string[] fields)
+        {
+            Host.Run("wsEmbalagem", method, fields);
+            Assert.Equal(expected, Item1404(columns));
         }
 
         [Fact]
@@ -148,13 +160,19 @@
         [Fact]
         public void SupplierPackagingWithItsDun14()
         {
-            // Writes the supplier pack of 14044. The read-back on item 1404 shows the weight and
-            // dimensions with three decimals, and the supplier DUN-14 stored as an EAN of type D.
-            Host.Run("wsEmbalagem", "grava_Fornec_emb", "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "17890000014042",
+            // Writes the supplier pack of 14044, first as FD 6 and then as CX 12. The read-back on item
+            // 1404 shows the weight and dimensions with three decimals, and the supplier DUN-14 of the
+            // second save is stored as an EAN of type D.
+            const string columns = "GIT_EAN_EMB_FOR, GIT_TPO_EMB_FOR, GIT_EMB_FOR, GIT_TPO_EMB_TRANSF, GIT_EMB_TRANSF, " +
+                "GIT_PESO, GIT_ALTURA_EMB, GIT_LARGURA_EMB, GIT_COMPRIMENTO_EMB";
+            SaveAndCheck("grava_Fornec_emb", columns, "47890000014043 FD 6 CX 12 3.500 15.000 25.000 35.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "47890000014043",
+                "tipo_emb_for", "FD", "tipo_emb_tra", "CX", "tipo_emb_vnd", "UN", "qtd_emb_for", "6", "qtd_emb_tra", "12",
+                "qtd_emb_vnd", "1", "peso_for", "3.5", "altura_for", "15", "largura_for", "25", "comprimento_for", "35");
+            SaveAndCheck("grava_Fornec_emb", columns, "17890000014042 CX 12 FD 24 6.500 20.000 30.000 40.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "17890000014042",
                 "tipo_emb_for", "CX", "tipo_emb_tra", "FD", "tipo_emb_vnd", "UN", "qtd_emb_for", "12", "qtd_emb_tra", "24",
                 "qtd_emb_vnd", "1", "peso_for", "6.5", "altura_for", "20", "largura_for", "30", "comprimento_for", "40");
-            Assert.Equal("17890000014042 CX 12 FD 24 6.500 20.000 30.000 40.000", Item1404("GIT_EAN_EMB_FOR, GIT_TPO_EMB_FOR, " +
-                "GIT_EMB_FOR, GIT_TPO_EMB_TRANSF, GIT_EMB_TRANSF, GIT_PESO, GIT_ALTURA_EMB, GIT_LARGURA_EMB, GIT_COMPRIMENTO_EMB"));
             Assert.Equal("D", Host.Db("SELECT EAN_TIPO_EAN FROM AA3CCEAN WHERE EAN_COD_EAN = 17890000014042 AND EAN_COD_PRO_ALT = 14044"));
 
             // A new supplier pack FD 24 of item 22926 (FD 6, seed.sql): its new DUN-14 row carries the new pack.
@@ -168,24 +186,34 @@
         [Fact]
         public void TransferPackaging()
         {
-            Host.Run("wsEmbalagem", "grava_Transf_emb", "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "27890000014049",
+            // The transfer DUN-14 is read back from GIT_EAN_EMB_FOR, the same column the supplier
+            // write fills.
+            const string columns = "GIT_EAN_EMB_FOR, GIT_TPO_EMB_TRANSF, GIT_EMB_TRANSF, GIT_PESO_TRF, " +
+                "GIT_ALTURA_EMB_TRF, GIT_LARGURA_EMB_TRF, GIT_COMPR_EMB_TRF";
+            SaveAndCheck("grava_Transf_emb", columns, "37890000014046 CX 24 11.750 20.000 30.000 40.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "37890000014046",
+                "tipo_emb_for", "CX", "tipo_emb_tra", "CX", "tipo_emb_vnd", "UN", "qtd_emb_for", "12", "qtd_emb_tra", "24",
+                "qtd_emb_vnd", "1", "peso_tra", "11.75", "altura_tra", "20", "largura_tra", "30", "comprimento_tra", "40");
+            SaveAndCheck("grava_Transf_emb", columns, "27890000014049 FD 48 13.250 25.000 35.000 45.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "Dun14", "27890000014049",
                 "tipo_emb_for", "CX", "tipo_emb_tra", "FD", "tipo_emb_vnd", "UN", "qtd_emb_for", "12", "qtd_emb_tra", "48",
                 "qtd_emb_vnd", "1", "peso_tra", "13.25", "altura_tra", "25", "largura_tra", "35", "comprimento_tra", "45");
-            // The transfer DUN-14 is read back from GIT_EAN_EMB_FOR, the same column the supplier
-            // write fills.
-            Assert.Equal("27890000014049 FD 48 13.250 25.000 35.000 45.000", Item1404("GIT_EAN_EMB_FOR, GIT_TPO_EMB_TRANSF, " +
-                "GIT_EMB_TRANSF, GIT_PESO_TRF, GIT_ALTURA_EMB_TRF, GIT_LARGURA_EMB_TRF, GIT_COMPR_EMB_TRF"));
         }
 
         [Fact]
         public void SalesPackaging()
         {
-            Host.Run("wsEmbalagem", "grava_venda_emb", "SystemUser", "OPERADOR1", "codProd", "14044", "tipo_emb_for", "CX",
+            // Only the sales type, the sales quantity and the sales weight and dimensions are checked.
+            const string columns = "GIT_TPO_EMB_VENDA, GIT_EMB_VENDA, GIT_PESO_VND, " +
+                "GIT_ALTURA_EMB_VND, GIT_LARGURA_EMB_VND, GIT_COMPR_EMB_VND";
+            SaveAndCheck("grava_venda_emb", columns, "FD 6 1.500 12.000 6.000 18.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "tipo_emb_for", "CX",
+                "tipo_emb_tra", "FD", "tipo_emb_vnd", "FD", "qtd_emb_for", "12", "qtd_emb_tra", "48", "qtd_emb_vnd", "6",
+                "peso_vnd", "1.5", "altura_vnd", "12", "largura_vnd", "6", "comprimento_vnd", "18");
+            SaveAndCheck("grava_venda_emb", columns, "UN 2 0.500 10.000 5.000 15.000",
+                "SystemUser", "OPERADOR1", "codProd", "14044", "tipo_emb_for", "CX",
                 "tipo_emb_tra", "FD", "tipo_emb_vnd", "UN", "qtd_emb_for", "12", "qtd_emb_tra", "48", "qtd_emb_vnd", "2",
                 "peso_vnd", "0.5", "altura_vnd", "10", "largura_vnd", "5", "comprimento_vnd", "15");
-            // Only the sales type, the quantity 2 and the sales weight and dimensions are checked.
-            Assert.Equal("UN 2 0.500 10.000 5.000 15.000", Item1404("GIT_TPO_EMB_VENDA, GIT_EMB_VENDA, GIT_PESO_VND, " +
-                "GIT_ALTURA_EMB_VND, GIT_LARGURA_EMB_VND, GIT_COMPR_EMB_VND"));
         }
 
         [Fact]
@@ -193,13 +221,18 @@
         {
             string[] pallet = { "SystemUser", "OPERADOR1", "Cod_prod", "14044", "qtd_base", "10", "qtd_altura", "5", "empil_max", "4",
                 "tipo_Pallet", "1", "tipo_End", "2", "normatizacao", "N14" };
-            Host.Run("wsEmbalagem", "grava_Pallet", pallet);
-            // empil_max 4 lands in both GIT_EMPIL_MAX and DET_EMPIL_MAX. Index 3 then swaps in an
-            // unknown product, which faults.
-            Assert.Equal("10 5.000 4 1 2 N14 4", Item1404("GIT_BASE_PALLET, GIT_ALTURA_PALLET, GIT_EMPIL_MAX, GIT_TIPO_PALLET, " +
-                "GIT_TIPO_END, DET_NORMATIZACAO, DET_EMPIL_MAX"));
-            pallet[3] = "99999";
-            Assert.Contains("Produto nao cadastrado", Host.Fault("wsEmbalagem", "grava_Pallet", pallet));
+            string[] other = { "SystemUser", "OPERADOR1", "Cod_prod", "14044", "qtd_base", "8", "qtd_altura", "6", "empil_max", "3",
+                "tipo_Pallet", "2", "tipo_End", "1", "normatizacao", "N13" };
+            const string columns = "GIT_BASE_PALLET, GIT_ALTURA_PALLET, GIT_EMPIL_MAX, GIT_TIPO_PALLET, " +
+                "GIT_TIPO_END, DET_NORMATIZACAO, DET_EMPIL_MAX";
+            // empil_max lands in both GIT_EMPIL_MAX and DET_EMPIL_MAX.
+            SaveAndCheck("grava_Pallet", columns, "8 6.000 3 2 1 N13 3", other);
+            SaveAndCheck("grava_Pallet", columns, "10 5.000 4 1 2 N14 4", pallet);
+            // Index 3 then swaps in an unknown product, which faults. The refused figures differ from
+            // those just saved, so the last line shows that item 1404 did not take them.
+            other[3] = "99999";
+            Assert.Contains("Produto nao cadastrado", Host.Fault("wsEmbalagem", "grava_Pallet", other));
+            Assert.Equal("10 5.000 4 1 2 N14 4", Item1404(columns));
         }
 
         [Fact]
